A vehicle's mod requirement, such as `RequiredMod` or `TowHitchMod`, can only name one mod. Writing two names in the setting makes the check fail for every vehicle, although visual node settings already accept lists. There is also no way to say that something applies only while a mod is absent.

Let a requirement list several mods, separated by commas, semicolons or pipes, and be met when any of them is fitted. A name prefixed with `!` should rule that mod out, even when a wanted one is fitted. Spaces around names should not matter. Single-name and empty requirements must behave as now.

`VehicleHasMod` takes one string and treats it as one item name. It passes that string untouched through `TryHasModInItemValue` and `TryHasModInVehicleParts`, and at the bottom every comparison is a whole-string `Equals` that ignores case. Nothing on the way splits or trims it, so a setting that names two mods becomes one long name that no item is likely to have.

That is awkward because `SetVisualNodeActive`, just above it, already splits its argument on commas, semicolons and pipes, trims each piece and skips blanks. The vehicle weapon code passes a `RequiredMod` setting into one and a visual node name into the other, so somebody writing vehicle settings meets two neighbouring values with different rules. The tow code does the same with `TowHitchMod`. A list in the mod setting fails silently: the answer is simply false.

The second gap is absence. The weapon code uses the result of `VehicleHasMod` as the active flag for a visual node, which suits a part that appears with an upgrade. The opposite case, a stock part that should vanish once the upgrade is fitted, cannot be expressed, because the method only ever answers whether the mod is present.

I want the richer meaning to live in the string rather than in a new parameter. The callers read these values from settings and hand them straight over, so a requirement that the string itself expresses works for all of them with no change on their side. An extra flag for inversion would need a matching setting at each call site, and it could not mix a wanted mod with a forbidden one.

For the list I reuse the separators the visual node setting has, by moving the splitting into `SplitNames` and calling it from both places. For nodes the result is the same: the same three separators, the same trim, the same skipping of blanks, in the same order. The existing comment there, with its "a, b|c" example, therefore stays true.

The plain names in a list mean any of them, not all. The usual reason to list two mods is probably that either variant of an upgrade will do, and the helpers already return on the first match, so any-of fits how they work. Requiring all would need a second separator with its own meaning, and I would rather not invent that before somebody needs it. The summary on `VehicleHasMod` spells the rule out, since a setting called `RequiredMod` could be read either way.

A name with a leading `!` goes into a separate list. That list is checked first, and a hit there returns false whatever else is fitted. If only ruled-out names are given and none is fitted, the requirement is met. I think exclusion has to win, because otherwise "modA, !modB" on a vehicle carrying both would depend on the order of evaluation.

Take the requirement "modRailA, modRailB" on a vehicle whose item carries modRailB. Under the present lines the item name "modRailB" is compared with the full text "modRailA, modRailB", the two differ, and the answer is false. Under the new lines `wanted` holds modRailA and modRailB, `excluded` is empty, the item name equals the second entry, and the answer is true.

Now take "!modRailA" on a vehicle with no mods. Today the helpers look for an item literally called "!modRailA", find none, and return false; they return false with modRailA fitted as well, so the setting is useless both ways. With the change `excluded` holds modRailA. The bare vehicle finds no match and gets true, while the vehicle with modRailA fitted gets false.

The degenerate inputs need care. An empty string still returns true before anything else runs. A value such as " , " or a lone "!" is not empty but names nothing; today it is false, and I keep it false by returning `excluded.Count > 0` when `wanted` is empty. Treating it as no requirement would quietly open something up because of a typo. A vehicle that is null or of another type still gives false, even for a requirement made only of exclusions. One deliberate difference for single names is that surrounding spaces are now trimmed, so " modRailA" starts to match where it could not before.

For an ordinary single name the path is otherwise the same. `VehicleCarriesAny` checks the item's mod arrays before the parts, just as the two lines in `VehicleHasMod` do, and it is still called inside the same try, so an exception still makes the answer false. That also holds for exclusions: if the walk throws, the vehicle does not pass. A reflection miss is different, because a member that does not exist just means no match, and a ruled-out mod is then taken as not fitted. That is in keeping with how the lookup treats missing members, but whoever writes an exclusion should know it.

The private helpers now take the list of names instead of one string, so one walk over the arrays and parts answers for the whole list. The alternative is to leave them alone and loop over the names outside, which would repeat the reflection for every name. A requirement with both wanted and ruled-out names can walk twice, once per list, which I accept for the clearer logic. The splitting allocates a few small lists on each call; if a caller asks every frame that is probably still minor next to the reflection, though it deserves checking.

The comparison itself moves into `IsNameInList`, which rejects a null or empty name and then compares without regard to case. `IsItemValueName` uses it, and so do the two string members, "modName" and "installedMod", which each spell out the same empty check and `Equals` today. The comment in `TryGetStringMember` says that callers check for empty before comparing, and since that check now sits in the shared helper, the comment has to say so. The overview at the top of the file needs the same treatment, because it speaks of a single named mod.

Tests should pin down the single name in matching and differing case, a list where only the second name is fitted, and each of the three separators. They should cover "!modRailA" with and without the mod, and a wanted and a ruled-out mod fitted together, which must be false. I would also fix the empty string as true and both " , " and "!" as false, and check that node toggling with "a, b|c" still reaches all three nodes.

@@ -1,9 +1,10 @@
 /*
  * Small lookups for the missile code: resolving an item by name, finding the player seated in a
- * vehicle, toggling named child nodes, checking whether a vehicle carries a named mod, and
- * choosing a HUD anchor above an entity. Mod detection walks the vehicle item's mod arrays and
- * then its parts through reflection helpers that read members by name and swallow failures, so a
- * missing member just means no match. GM_WorldQueries finds a World method by name and parameter
+ * vehicle, toggling named child nodes, checking a vehicle against a list of wanted and ruled-out
+ * mods, and choosing a HUD anchor above an entity. Mod detection walks the vehicle item's mod
+ * arrays and then its parts through reflection helpers that read members by name and swallow
+ * failures, so a missing member just means no match.
+ * GM_WorldQueries finds a World method by name and parameter
  * type, caches it after one lookup, and fills one static list that every query returns.
  */
 using System;
@@ -83,12 +84,10 @@
             if (vehicleRoot == null || string.IsNullOrEmpty(visualNodeName)) return;
             // Several names may be given, separated by commas, semicolons or pipes. For example,
             // "a, b|c" toggles a, b and c after trimming, and blank entries are skipped.
-            var names = visualNodeName.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < names.Length; i++)
-            {
-                string n = names[i].Trim();
-                if (string.IsNullOrEmpty(n)) continue;
-                var t = GM_Hardpoints.FindNode(vehicleRoot, n);
+            var names = SplitNames(visualNodeName);
+            for (int i = 0; i < names.Count; i++)
+            {
+                var t = GM_Hardpoints.FindNode(vehicleRoot, names[i]);
                 // SetActive is called only when the state differs. Names that
                 // GM_Hardpoints.FindNode cannot resolve are ignored.
                 if (t != null && t.gameObject.activeSelf != active)
@@ -96,6 +95,46 @@
             }
         }
 
+        static readonly char[] NameSeparators = { ',', ';', '|' };
+
+        /// <summary>
+        /// Splits a configured name list on commas, semicolons and pipes. Names are trimmed and
+        /// blank entries dropped, so the result may be empty.
+        /// </summary>
+        static List<string> SplitNames(string list)
+        {
+            var result = new List<string>();
+            foreach (string raw in list.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string n = raw.Trim();
+                if (n.Length > 0) result.Add(n);
+            }
+            return result;
+        }
+
+        static void SplitModRequirement(string requirement, out List<string> wanted, out List<string> excluded)
+        {
+            wanted = new List<string>();
+            excluded = new List<string>();
+            foreach (string entry in SplitNames(requirement))
+            {
+                if (entry[0] != '!')
+                {
+                    wanted.Add(entry);
+                    continue;
+                }
+
+                // A lone "!" names nothing and is skipped like a blank entry.
+                string n = entry.Substring(1).Trim();
+                if (n.Length > 0) excluded.Add(n);
+            }
+        }
+
+        /// <summary>
+        /// Checks a vehicle against a mod requirement: one item name, or several separated by
+        /// commas, semicolons or pipes, of which any one is enough. A name starting with '!' rules
+        /// that mod out. For example, "a, b, !c" passes with a or b fitted, but never with c.
+        /// </summary>
         public static bool VehicleHasMod(Entity vehicle, string modItemName)
         {
             // An empty mod name counts as present, so callers with no requirement always pass.
@@ -109,39 +148,53 @@
                 Vehicle v = veh.vehicle;
                 if (v == null) return false;
 
-                // The vehicle item's mod arrays are checked before the per-part members. Any
-                // exception makes the answer false.
-                if (TryHasModInItemValue(v.itemValue, modItemName)) return true;
-
-                if (TryHasModInVehicleParts(v.vehicleParts, modItemName)) return true;
-            }
-            catch { }
-
-            return false;
-        }
-
-        static bool TryHasModInItemValue(ItemValue vehicleItem, string modItemName)
+                SplitModRequirement(modItemName, out var wanted, out var excluded);
+
+                // A ruled-out mod fails the check even when a wanted one is fitted. Any exception
+                // makes the answer false.
+                if (excluded.Count > 0 && VehicleCarriesAny(v, excluded)) return false;
+
+                // Exclusions alone are met at this point. A requirement that is not empty but
+                // holds no usable name is never met.
+                if (wanted.Count == 0) return excluded.Count > 0;
+
+                return VehicleCarriesAny(v, wanted);
+            }
+            catch { }
+
+            return false;
+        }
+
+        static bool VehicleCarriesAny(Vehicle v, List<string> names)
+        {
+            // The vehicle item's mod arrays are checked before the per-part members.
+            if (TryHasModInItemValue(v.itemValue, names)) return true;
+
+            return TryHasModInVehicleParts(v.vehicleParts, names);
+        }
+
+        static bool TryHasModInItemValue(ItemValue vehicleItem, List<string> names)
         {
             if (vehicleItem == null || vehicleItem == ItemValue.None) return false;
 
             // Capitalised and lower-case member names are both tried, because reflection lookup is
-            // case-sensitive. The first array holding an item with a matching name returns true.
+            // case-sensitive. The first array holding an item with a listed name returns true.
             if (TryEnumerateItemValueArrayMember(vehicleItem, "Modifications", out var en))
-                if (AnyItemValueNameMatch(en, modItemName)) return true;
+                if (AnyItemValueNameMatch(en, names)) return true;
 
             if (TryEnumerateItemValueArrayMember(vehicleItem, "CosmeticMods", out var en2))
-                if (AnyItemValueNameMatch(en2, modItemName)) return true;
+                if (AnyItemValueNameMatch(en2, names)) return true;
 
             if (TryEnumerateItemValueArrayMember(vehicleItem, "modifications", out var en3))
-                if (AnyItemValueNameMatch(en3, modItemName)) return true;
+                if (AnyItemValueNameMatch(en3, names)) return true;
 
             if (TryEnumerateItemValueArrayMember(vehicleItem, "cosmeticMods", out var en4))
-                if (AnyItemValueNameMatch(en4, modItemName)) return true;
-
-            return false;
-        }
-
-        static bool TryHasModInVehicleParts(IList parts, string modItemName)
+                if (AnyItemValueNameMatch(en4, names)) return true;
+
+            return false;
+        }
+
+        static bool TryHasModInVehicleParts(IList parts, List<string> names)
         {
             if (parts == null) return false;
 
@@ -158,17 +211,17 @@
                 // are not tried, even if that item does not match.
                 if (TryGetItemValueMember(part, "itemValue", out var iv) || TryGetItemValueMember(part, "ItemValue", out iv) || TryGetItemValueMember(part, "modItem", out iv) || TryGetItemValueMember(part, "installedItem", out iv))
                 {
-                    if (IsItemValueName(iv, modItemName)) return true;
+                    if (IsItemValueName(iv, names)) return true;
                 }
 
                 if (TryGetStringMember(part, "modName", out string nm))
                 {
-                    if (!string.IsNullOrEmpty(nm) && nm.Equals(modItemName, StringComparison.OrdinalIgnoreCase)) return true;
+                    if (IsNameInList(nm, names)) return true;
                 }
 
                 if (TryGetStringMember(part, "installedMod", out string nm2))
                 {
-                    if (!string.IsNullOrEmpty(nm2) && nm2.Equals(modItemName, StringComparison.OrdinalIgnoreCase)) return true;
+                    if (IsNameInList(nm2, names)) return true;
                 }
             }
 
@@ -218,7 +271,7 @@
             return false;
         }
 
-        static bool AnyItemValueNameMatch(IEnumerable en, string modItemName)
+        static bool AnyItemValueNameMatch(IEnumerable en, List<string> names)
         {
             if (en == null) return false;
 
@@ -227,21 +280,33 @@
                 // Elements that are not ItemValues, including nulls, are skipped.
                 if (o is ItemValue iv)
                 {
-                    if (IsItemValueName(iv, modItemName)) return true;
-                }
-            }
-
-            return false;
-        }
-
-        static bool IsItemValueName(ItemValue iv, string name)
-        {
-            try
-            {
-                // ItemValue.None never matches, and names compare case-insensitively.
+                    if (IsItemValueName(iv, names)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        static bool IsNameInList(string nm, List<string> names)
+        {
+            // A null or empty name never matches, and names compare case-insensitively.
+            if (string.IsNullOrEmpty(nm)) return false;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (nm.Equals(names[i], StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        static bool IsItemValueName(ItemValue iv, List<string> names)
+        {
+            try
+            {
+                // ItemValue.None never matches.
                 if (iv == null || iv == ItemValue.None) return false;
-                string nm = iv.ItemClass?.GetItemName();
-                return !string.IsNullOrEmpty(nm) && nm.Equals(name, StringComparison.OrdinalIgnoreCase);
+                return IsNameInList(iv.ItemClass?.GetItemName(), names);
             }
             catch { }
             return false;
@@ -315,8 +380,7 @@
                 Type t = obj.GetType();
 
                 var prop = t.GetProperty(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                // A string member that is found may hold null. Callers check for empty before
-                // comparing.
+                // A string member that is found may hold null, which IsNameInList rejects.
                 if (prop != null && prop.PropertyType == typeof(string))
                 {
                     value = (string)prop.GetValue(obj, null);
